The header and policy names in the shared constants class are only filled in at run time, when the class is initialised. They cannot serve as case labels, attribute arguments or default parameter values. The policy names also depend silently on the order of declaration: moving the service name below them would produce wrong names with no error. Make these names usable wherever C# demands a constant, and independent of their order. Every name and text stays as it is, and existing source keeps compiling. Separately built assemblies that read these names will need a rebuild, which is acceptable. The publish version number should stay a run-time value.

Every name in this class is a public static readonly string. The header names are plain literals, and the policy names are interpolated from ServiceName, apart from RetryHttpName, which copies RetryLinkName. None of them depends on anything known only at run time, yet the language treats each one as a variable that is assigned once. That mismatch is the root of both problems I want to remove.

The first problem is where the names can be used. A handler that wants to switch on an incoming header name cannot write a case label with XAdsRequestId, because the compiler insists on a constant there. The same holds for attribute arguments, such as inline test data, and for default parameter values. Anyone in that position has to retype "x-ads-request-id" by hand, which is what a class of shared names is meant to prevent.

The second problem is quieter. C# runs static field initialisers in textual order, so the policy names are right only because ServiceName is declared above them. Suppose someone sorts the class and ServiceName ends up below the retry names. It is still null when they are built, and interpolation turns null into nothing, so RetryHeaderName becomes "DefaultRetryHeader" instead of "DefaultVersioningRetryHeader", and RetrySecretSwapName becomes "RetrySecretSwap". If RetryHttpName moves above RetryLinkName, it is simply null. Nothing warns about any of this.

Making the names const settles both at once. The compiler works out constant expressions by dependency and not by position, so with ServiceName at the bottom of the class RetryHeaderName is still "DefaultVersioningRetryHeader". RetryHttpName can go on referring to RetryLinkName, since one constant may be defined by another, and both remain "DefaultVersioningRetry". The case label on XAdsRequestId, which is a compile error under the present declaration, becomes legal.

I considered keeping the public fields and placing private constants behind them. That would cure the ordering hazard for ServiceName, but the names callers see would still be barred from case labels and attributes, and each would exist twice. Get-only properties fail on the same point, because a property is never a constant expression. Writing each policy name out as a full literal would satisfy the compiler, but it would lose the rule that changing ServiceName renames every policy name built from it, which the comment on RetryHeaderName promises.

The interpolated strings need a decision of their own. Interpolation inside a const is accepted only from C# 10 onward, and I would have to check which language version the project is set to. Plain concatenation of constants has always been a constant expression, so I use "Default" + ServiceName + "Retry" and its siblings. The resulting text is identical, and the change then makes no demand on the project settings.

The real cost of const is that the value is copied into every assembly that uses it. An assembly compiled earlier against the run-time fields probably fails when it first reads one of them beside the new build, since there is no longer a field to load. Source is unaffected, and a rebuild is enough. It also means that if a name's text ever changed, other assemblies would keep the old text until they were rebuilt. For header names agreed with a server and for policy names inside one client that is a fair price, but it should be written down, so I state it in the remarks on the class.

That same copying is why VersionAsyncPublish stays static readonly. It is passed as the version key by the publish, status and job calls, and of everything here it is the value most likely to move between releases. A consumer that had an old number baked in would go on asking for the old version after upgrading the library. It is not built from any other field, so the ordering problem does not touch it. The remarks give this as the rule for future additions, so that the mixture of const and static readonly does not look like an oversight.

The callers need no changes. InvokeExtensions passes RequestIdHeader, XAdsRequestId, XAdsCorrelationId, XAdsContextUser and the others as ordinary string arguments, and VersioningClient does the same with XAdsDryRun. A constant fits there exactly as a field does, and the strings sent are the same. The comment at the top of the source does have to change, because it says the policy names are interpolated when the class is first initialised, and that stops being true.

One edge deserves a mention. RetryLinkName and RetryHttpName hold the same text, so one switch statement cannot use both as case labels; the compiler rejects the duplicate. That is a fair outcome, since two such branches could never be told apart, and the existing comment on RetryHttpName already says the values match.

A test should pin the finished text of each policy name as a literal, for example "DefaultVersioningRetryAfterCircuitBreaker" and "VersioningRetryDefaultSecretSwap", so that a slip in the concatenation shows up. A second test can use a few of the names as attribute arguments or case labels, which fails to compile if someone turns them back into fields. A reflection check that VersionAsyncPublish is not a literal field would protect the one deliberate exception.

@@ -1,99 +1,106 @@
 /*
  * Holds the header names, pipeline policy names and version number shared by the Versioning
  * client. InvokeExtensions and VersioningClient read the header names and the publish version
- * whenever they build a request. The policy names are built by interpolating ServiceName when the
- * class is first initialised.
+ * whenever they build a request. All names are compile-time constants. The compiler puts the
+ * policy names together from ServiceName, so the order of the declarations does not matter. Only
+ * the publish version is a run-time field.
  */
 namespace Autodesk.C4R.Versioning.Client
 {
     /// <summary>
     /// This class contains the constants used throughout the project.
     /// </summary>
+    /// <remarks>
+    /// The names are const so that they can serve as case labels, attribute arguments and default
+    /// parameter values. A const is copied into every assembly that uses it, so a changed name
+    /// reaches other assemblies only when they are rebuilt. A value that is expected to move
+    /// between releases belongs in a static readonly field instead, as VersionAsyncPublish does.
+    /// </remarks>
     public static class Constants
     {
         /// <summary>
         /// Sent with BaseRequest.RequestId. XAdsRequestId and XAdsCorrelationId get the same value,
         /// so each request carries that id three times.
         /// </summary>
-        public static readonly string RequestIdHeader = "x-request-id";
+        public const string RequestIdHeader = "x-request-id";
 
         /// <summary>
         /// Carries BaseRequest.ImpersonatedClientId, while the impersonated user id goes in
         /// XAdsContextUser.
         /// </summary>
-        public static readonly string ImpersonatedClientIdHeader = "x-client-id";
+        public const string ImpersonatedClientIdHeader = "x-client-id";
 
-        public static readonly string UserAgent = "User-Agent";
+        public const string UserAgent = "User-Agent";
 
-        public static readonly string ServiceName = "Versioning";
+        public const string ServiceName = "Versioning";
 
         /// <summary>
         /// Evaluates to "DefaultVersioningRetryHeader". Changing ServiceName renames every policy
         /// name built from it.
         /// </summary>
-        public static readonly string RetryHeaderName = $"Default{ServiceName}RetryHeader";
+        public const string RetryHeaderName = "Default" + ServiceName + "RetryHeader";
 
-        public static readonly string RetryLinkName = $"Default{ServiceName}Retry";
+        public const string RetryLinkName = "Default" + ServiceName + "Retry";
 
         /// <summary>
         /// Has the same value as RetryLinkName, "DefaultVersioningRetry".
         /// </summary>
-        public static readonly string RetryHttpName = RetryLinkName;
+        public const string RetryHttpName = RetryLinkName;
 
-        public static readonly string CircuitBreakerName = $"Default{ServiceName}CircuitBreaker";
+        public const string CircuitBreakerName = "Default" + ServiceName + "CircuitBreaker";
 
-        public static readonly string RetryAfterCircuitBreakerName = $"Default{ServiceName}RetryAfterCircuitBreaker";
+        public const string RetryAfterCircuitBreakerName = "Default" + ServiceName + "RetryAfterCircuitBreaker";
 
-        public static readonly string RetrySecretSwapName = $"{ServiceName}RetrySecretSwap";
+        public const string RetrySecretSwapName = ServiceName + "RetrySecretSwap";
 
-        public static readonly string RetrySecretSwapLinkName = $"{ServiceName}RetryDefaultSecretSwap";
+        public const string RetrySecretSwapLinkName = ServiceName + "RetryDefaultSecretSwap";
 
-        public static readonly string XAdsAcmNamespace = "x-ads-acm-namespace";
+        public const string XAdsAcmNamespace = "x-ads-acm-namespace";
 
-        public static readonly string XAdsAcmRelatedSubjects = "x-ads-acm-relatedsubjects";
+        public const string XAdsAcmRelatedSubjects = "x-ads-acm-relatedsubjects";
 
-        public static readonly string XAdsConsumerSource = "x-ads-consumer-src";
+        public const string XAdsConsumerSource = "x-ads-consumer-src";
 
         /// <summary>
         /// The call id header
         /// </summary>
-        public static readonly string XAdsContextCall = "x-ads-ctx-call";
+        public const string XAdsContextCall = "x-ads-ctx-call";
 
         /// <summary>
         /// The consumer id header
         /// </summary>
-        public static readonly string XAdsContextIdentity = "x-ads-ctx-identity";
+        public const string XAdsContextIdentity = "x-ads-ctx-identity";
 
         /// <summary>
         /// The job id header
         /// </summary>
-        public static readonly string XAdsContextJob = "x-ads-ctx-job";
+        public const string XAdsContextJob = "x-ads-ctx-job";
 
         /// <summary>
         /// The session id header
         /// </summary>
-        public static readonly string XAdsContextSession = "x-ads-ctx-session";
+        public const string XAdsContextSession = "x-ads-ctx-session";
 
         /// <summary>
         /// The tenant id header
         /// </summary>
-        public static readonly string XAdsContextTenant = "x-ads-ctx-tenant";
+        public const string XAdsContextTenant = "x-ads-ctx-tenant";
 
         /// <summary>
         /// The user id header
         /// </summary>
-        public static readonly string XAdsContextUser = "x-ads-ctx-user";
+        public const string XAdsContextUser = "x-ads-ctx-user";
 
-        public static readonly string XAdsCorrelationId = "x-ads-correlation-id";
+        public const string XAdsCorrelationId = "x-ads-correlation-id";
 
-        public static readonly string XAdsRequestId = "x-ads-request-id";
+        public const string XAdsRequestId = "x-ads-request-id";
 
-        public static readonly string XAdsVersionKey = "x-ads-version";
+        public const string XAdsVersionKey = "x-ads-version";
 
         /// <summary>
         /// Added with the value "true", and only when a publish request has DryRunOnly set.
         /// </summary>
-        public static readonly string XAdsDryRun = "x-ads-dry-run";
+        public const string XAdsDryRun = "x-ads-dry-run";
 
         /// <summary>
         /// Passed as the version key by the publish, status and job calls. It is formatted with the
